Potion and event weather come back only partly filled in. Default and tutorial weather get humidity, pressure, precipitation amount and visibility, but a potion or an event leaves humidity, pressure and precipitation amount at whatever a fresh weather object holds. Event weather also sets visibility only for fog, so rain, snow or a clear sky all keep the fresh value. The result is a downpour with no rainfall and dry air. Potion and event weather should carry humidity, pressure and precipitation amount that fit their precipitation. Event weather should also get a visibility that fits its condition.

There are four builders in this class. The two simple ones, CreateDefaultWeather and CreateTutorialWeather, finish by calling SetDefaultWeatherValues. That fills PrecipitationAmount, Humidity, Pressure, Temperature, Visibility and WindVelocity. The two interesting ones, CreatePotionWeather and CreateEventWeather, start from a new CurrentWeather assigned to the static eventWeather. They set condition, precipitation, strength, cloud cover, temperature and wind. Neither touches Humidity, Pressure or PrecipitationAmount. So those fields keep whatever a new CurrentWeather holds, which is probably zero.

The result is inconsistent. A rain potion yields Precipitation Rain with Heavy strength, yet zero rainfall and probably zero humidity. The same holds for any rain, snow, sleet or hail event. The default weather has a sensible Pressure of 1010 and Humidity of 20. Anything that shows these readings probably presents potion and event weather as though the atmosphere were empty.

Visibility is a second gap, and it only affects events. Each potion case already writes its own Visibility: 0 for fog, 5 for the others. CreateEventWeather sets Visibility only when the picked condition has the fog bit. Every other pick keeps the value of a new CurrentWeather. If that is zero, as it probably is, a clear or cloudy event looks exactly like fog.

I want one helper next to SetDefaultWeatherValues, called SetAtmosphereValues. It takes the weather by ref, as its neighbour does, and fills the three missing fields from Precipitation. Precipitation is the field the rest of the class already treats as the deciding one. CreateEventWeather switches on it, and each potion case sets it explicitly. The helper picks ranges per precipitation type:

- Rain gives PrecipitationAmount from Random.Range(2, 15), Humidity from Random.Range(80, 100) and Pressure from Random.Range(990, 1005).
- Snow gives amount 1 to 9, humidity 70 to 94 and pressure 995 to 1009.
- Sleet gives amount 1 to 7, humidity 80 to 99 and pressure 990 to 1004.
- Hail gives amount 1 to 4, humidity 70 to 89 and pressure 985 to 999.

The integer Random.Range never returns its maximum, so each bound is one below the second argument. This matches how the file already reads its own ranges.

The default branch covers None and any other precipitation. It sets PrecipitationAmount to 0 and then looks at the condition bits, because a dry sky can still be foggy or stormy. Fog gives Humidity from Random.Range(95, 101), so 100 is reachable, with pressure 1005 to 1014. Thunder without precipitation gives humidity 60 to 84 with low pressure, 990 to 1004. Anything else gives humidity 20 to 59 and pressure 1005 to 1024. The last range sits around the default weather's 20 and 1010. The checks use & against the flag bits, as the rest of the file does, because potion conditions are flag combinations such as CLOUDY | HAIL.

Another approach would be to write the values inline in every potion case and after the event switch. That would add three more lines to each of six potion cases that are already near copies of one another. The event path would then need its own logic anyway. A single helper keeps the mapping in one place, so potions and events agree. I also considered reusing SetDefaultWeatherValues and overriding afterwards. It writes Temperature, Visibility and WindVelocity, though, which would clobber the values both builders pick on purpose, so it is the wrong tool.

In CreatePotionWeather, the helper runs once after the switch. It leaves Visibility alone, because each potion case already chose one deliberately, odd as the sun potion's 5 is. The current comment promises that an unlisted potion type returns a new CurrentWeather with its default field values. I keep that promise with a default case that returns eventWeather straight away, before the helper runs, and I extend the comment to say so. Without that, an unknown potion would suddenly gain humidity and pressure, and that is not part of the request.

In CreateEventWeather, ordering matters. Precipitation is derived from the picked condition's bits only after the visibility block. So the helper call goes after the hail check and before WeatherStrength is set, where Precipitation is final. The visibility block stays where it is but becomes a three-way choice on the condition bits alone. Fog gives 0. Any of the RAIN, SNOW, SLEET or HAIL bits gives 5, matching what the potions use for precipitation. Everything else gives 12, matching the default weather. Deciding from condition bits rather than Precipitation lets the block stay in place. The CheckConditionFor methods store a single condition, so the precipitation bits and the derived Precipitation always agree here. The comment above the block is now false, and I rewrite it.

First example: the current weather has Precipitation None, Condition CONDITION_SUNNY and Temperature 15, and CheckConditionForNone picks CONDITION_RAIN. Today the event weather comes back with Precipitation Rain and Temperature from -20 to -1. Visibility, Humidity, Pressure and PrecipitationAmount all keep the fresh-object values. After the change, the same draw gives Visibility 5, PrecipitationAmount 2 to 14, Humidity 80 to 99 and Pressure 990 to 1004. Temperature, cloud cover, strength and wind are unchanged. If the pick is CONDITION_CLOUDY instead, Visibility becomes 12 and Humidity falls between 20 and 59.

Second example: a fog potion. It sets Precipitation None, Condition CONDITION_FOG and Visibility 0, and that stays. The helper then adds PrecipitationAmount 0, Humidity 95 to 100 and Pressure 1005 to 1014. A thunder potion sets Precipitation Rain, so it takes the rain ranges. That seems right for a storm that is already raining.

Edge cases. An event pick of CONDITION_THUNDER from a dry current weather leaves Precipitation at the fresh default, probably None, so it lands in the thunder-only branch. An event from sleet or hail only ever picks sunny, cloudy, fog or thunder, so its Precipitation stays at the default and the helper treats it as dry. The unknown-precipitation path in CreateEventWeather only logs and leaves Condition at its default. It then falls into the plain dry branch with Visibility 12 unless the default condition carries a bit. That is more sensible than today's fresh visibility.

The helper is passed the static field by ref, which C# allows for static fields. Because it fires after eventWeather has been rebuilt, the shared-field rule in the header still holds. The CheckConditionFor methods are untouched, and so are the default and tutorial builders. The header comment gains a sentence on the new atmosphere values. The callers that build default, event and potion weather keep the same signatures and return types. They just receive fuller objects, and event weather's Visibility changes for non-fog picks, which is the visible difference.

A test should pin down, for each potion type, that Humidity, Pressure and PrecipitationAmount fall inside the stated half-open ranges. It should check that Visibility still equals what the case sets. For events, it should run many draws per input precipitation and assert three things. Visibility is 0 exactly when the fog bit is set and 5 exactly when a precipitation bit is set. PrecipitationAmount is 0 whenever Precipitation ends up None. The pressure and humidity bounds match the branch chosen. One more case should check that an undefined potion value, cast from an integer, still returns an object with untouched fields.

@@ -6,7 +6,9 @@
  * it. CreateEventWeather relies on the CheckConditionFor methods writing their picked condition
  * into that same field, so the field must be reset before they run. The event weather is built to
  * differ from the weather passed in, with another condition and a temperature on the other side of
- * zero.
+ * zero. Potion and event weather also get humidity, pressure and precipitation amount matched to
+ * their precipitation through SetAtmosphereValues, and event weather gets a visibility matched to
+ * its condition.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,11 +59,59 @@
 		currentWeather.WindVelocity			= 15;
 	}
 
+	/// <summary>
+	/// Fills humidity, pressure and precipitation amount from the weather's Precipitation and, when
+	/// it is dry, from its fog and thunder bits. Visibility and all other fields are left alone.
+	/// </summary>
+	private static void SetAtmosphereValues(ref CurrentWeather weather){
+		switch(weather.Precipitation){
+			case WeatherEnums.Preciptation.Rain:
+					weather.PrecipitationAmount	= Random.Range(2, 15);
+					weather.Humidity			= Random.Range(80, 100);
+					weather.Pressure			= Random.Range(990, 1005);
+					break;
+
+			case WeatherEnums.Preciptation.Snow:
+					weather.PrecipitationAmount	= Random.Range(1, 10);
+					weather.Humidity			= Random.Range(70, 95);
+					weather.Pressure			= Random.Range(995, 1010);
+					break;
+
+			case WeatherEnums.Preciptation.Sleet:
+					weather.PrecipitationAmount	= Random.Range(1, 8);
+					weather.Humidity			= Random.Range(80, 100);
+					weather.Pressure			= Random.Range(990, 1005);
+					break;
+
+			case WeatherEnums.Preciptation.Hail:
+					weather.PrecipitationAmount	= Random.Range(1, 5);
+					weather.Humidity			= Random.Range(70, 90);
+					weather.Pressure			= Random.Range(985, 1000);
+					break;
+
+			// Dry weather: fog is near saturation, thunder is humid with low pressure, and the
+			// rest stays around the default weather's values.
+			default:
+					weather.PrecipitationAmount	= 0;
+					if((weather.Condition & WeatherEnums.WeatherCondition.CONDITION_FOG) != 0){
+						weather.Humidity	= Random.Range(95, 101);
+						weather.Pressure	= Random.Range(1005, 1015);
+					} else if((weather.Condition & WeatherEnums.WeatherCondition.CONDITION_THUNDER) != 0){
+						weather.Humidity	= Random.Range(60, 85);
+						weather.Pressure	= Random.Range(990, 1005);
+					} else {
+						weather.Humidity	= Random.Range(20, 60);
+						weather.Pressure	= Random.Range(1005, 1025);
+					}
+					break;
+		}
+	}
+
 	public static CurrentWeather CreatePotionWeather(WeatherEnums.WeatherPotionType weatherPotionType){
 		eventWeather = new CurrentWeather();
 		
 		// A potion type that is not listed returns eventWeather as a new CurrentWeather with its
-		// default field values.
+		// default field values, without the atmosphere values the listed potions get.
 		switch(weatherPotionType){
 			case WeatherEnums.WeatherPotionType.FogPotion:
 					eventWeather.Condition			= WeatherEnums.WeatherCondition.CONDITION_FOG;
@@ -130,7 +180,14 @@
 					eventWeather.WindVelocity		= Random.Range(0, 30);
 					eventWeather.Visibility			= 5;
 					break;
-		}
+
+			default:
+					return eventWeather;
+		}
+
+		// Listed potions get humidity, pressure and precipitation amount from the precipitation
+		// they set, keeping the visibility chosen above.
+		SetAtmosphereValues(ref eventWeather);
 
 		return eventWeather;
 	}
@@ -179,9 +236,14 @@
 
 		eventWeather.Cloudcover			= Random.Range(0, 100);
 
-		// Visibility is set only for fog, and other picks keep the value of a new CurrentWeather.
+		// Visibility follows the picked condition: 0 for fog, 5 for any precipitation condition
+		// and 12, as in the default weather, for the rest.
 		if((eventWeather.Condition & WeatherEnums.WeatherCondition.CONDITION_FOG) != 0){
 			eventWeather.Visibility = 0;
+		} else if((eventWeather.Condition & (WeatherEnums.WeatherCondition.CONDITION_RAIN | WeatherEnums.WeatherCondition.CONDITION_SNOW | WeatherEnums.WeatherCondition.CONDITION_SLEET | WeatherEnums.WeatherCondition.CONDITION_HAIL)) != 0){
+			eventWeather.Visibility = 5;
+		} else {
+			eventWeather.Visibility = 12;
 		}
 
 		// Precipitation follows the picked condition's bits. The checks run in order, so a later
@@ -200,6 +262,9 @@
 		if((eventWeather.Condition & WeatherEnums.WeatherCondition.CONDITION_HAIL) != 0) {
 			eventWeather.Precipitation = WeatherEnums.Preciptation.Hail;
 		}
+
+		// Precipitation is final here, so the atmosphere values can follow it.
+		SetAtmosphereValues(ref eventWeather);
 
 		eventWeather.WeatherStrength	= WeatherEnums.WeatherStrength.Moderate;
 		eventWeather.WindDregrees		= Random.Range(0, 360);
